The message log pane collects every line the toolkit traces and never lets go of any of them. On a busy server with detailed tracing, the list grows for as long as the application runs, and every trace event queues its own call to the UI thread. The pane slows down, memory climbs, and the UI can fall behind. When there is no synchronization context, lines are even added to the list from several worker threads at once. The log should keep only the most recent thousand lines and stay responsive under heavy tracing.

MessageLogViewModel subscribes to the static Application.TraceEvent in its constructor. For each event it formats one line from the time, trace level, object id and message. If a SynchronizationContext was captured when the view model was built, it posts a delegate that calls Messages.Add(line). Otherwise it calls Messages.Add directly on whatever thread raised the event.

There are two weaknesses here, and they come from the same cause. First, nothing ever removes a line from Messages. A client that stays connected for hours with a verbose trace level and mask produces an ObservableCollection that only grows. Every line is also a bound item in the view, so both memory and layout cost rise with uptime. Second, each trace event costs a separate Post to the UI thread. When the toolkit traces in bursts, for example during a reconnect or a large browse, the dispatcher queue fills with thousands of tiny callbacks. Each one raises CollectionChanged, and user input sits behind them. The null-context branch is worse still. Worker threads add to an ObservableCollection concurrently, which that class does not support.

I want the pane to hold a fixed number of the newest lines and to take them in batches. The limit goes into a private constant MaxMessages of 1000. A thousand lines covers a useful stretch of recent history and stays cheap to render. No caller depends on the value, so it can stay private.

The trace handler no longer touches Messages at all. It enqueues the formatted line into a private Queue<string> under a lock. If the queue then holds more than MaxMessages lines, it drops the oldest, because those would be trimmed from the view anyway and there is no point in carrying them to the UI thread. Still under the lock, it checks a flag that records whether a flush is already scheduled. Only the event that finds the flag clear sets it and schedules a flush. With a context, that means a single Post of FlushPendingMessages. Without one, it calls the flush inline. However many events arrive before the UI thread runs the flush, they cost one posted callback.

The flush takes the whole pending queue as an array under the same lock, clears it and resets the flag. Resetting the flag inside that lock matters. An event that arrives after the snapshot must see the flag clear and schedule its own flush. Otherwise its line would sit in the queue until some later event came along. With the snapshot in hand, the flush removes lines from the front of Messages while Messages.Count plus the batch length exceeds MaxMessages and Messages is not empty. Then it appends the batch in order. The pending queue never holds more than MaxMessages lines, so after trimming the total never exceeds the limit. The order of the lines is the order in which the handler enqueued them, as before.

For the case without a context, the flush body runs under a second lock, _flushLock. Two worker threads can then never modify Messages at the same time. When a context exists, the flush always runs on the thread that built the view model, so this lock is uncontended and costs next to nothing. I keep the pending lock and the flush lock separate on purpose. The flush holds the pending lock only for the snapshot. Trace events raised on other threads therefore wait only a moment, even while a large batch is being added to the bound collection.

I considered a simpler fix that keeps the per-event Post and trims inside the posted delegate. That caps memory but leaves the flood of dispatcher callbacks exactly as it is, which is half the problem. I also considered a timer-driven flush. That needs a timer type and a disposal story the file does not have, and it adds latency even when tracing is quiet. The scheduled-flag approach only needs Queue from System.Collections.Generic, so that using is the one new import. It flushes as soon as the UI thread is free, and it still merges bursts.

Two examples. Messages already holds 1000 lines and three events arrive while the UI thread is busy. Today that is three posts, and the collection ends at 1003 lines. With the new code the first event schedules one flush and the other two only enqueue. The flush sees a count of 1000 and a batch of 3, removes 3 from the front and appends 3, leaving 1000. In the second example Messages holds 200 lines and 1500 events arrive before the flush runs. The pending queue keeps the newest 1000. The flush removes all 200 old lines because 200 + 1000 exceeds 1000 until the list is empty, then appends 1000. The pane shows the 1000 most recent lines instead of 1700.

Edge cases: an empty Messages and a small batch trims nothing, because the sum is below the limit. If the view or anything else clears Messages between flushes, the trim loop simply reads the current count, so no stale count is kept. The pending queue is capped independently of Messages. A stalled UI thread therefore cannot make it grow without bound either. The IsCloseMessageLogView property and the subscription in the constructor stay as they are. Lines keep arriving while the pane is closed, but they are capped too.

The comments need to match. The class summary gains a note that only the most recent lines are kept. Messages gets a summary saying it is bounded by MaxMessages and only written on the owning thread when a context exists. The handler's summary is rewritten to describe queued, batched delivery instead of one add per event. The new flush method gets its own summary.

A test should pin down several behaviours. Raising more than MaxMessages trace events leaves exactly MaxMessages lines, and the last one is the newest message. A burst of events under a test SynchronizationContext results in a single Post. An event raised after a flush has taken its snapshot is still delivered by a following flush. Without a context, lines raised concurrently from several threads all arrive, and the collection is never corrupted. The line format itself does not change.

@@ -1,5 +1,6 @@
 namespace Calrito.Opc.Client.ViewModels
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
 
@@ -42,10 +43,20 @@
     /// <summary>
     /// Tool pane with the messages the toolkit traces, the application's own logged errors among
     /// them, as far as the trace level and mask of the toolkit configuration let them through.
+    /// Only the most recent lines are kept.
     /// </summary>
     public class MessageLogViewModel : BaseViewModel, IMessageLogViewModel
     {
+        /// <summary>
+        /// Most lines the log keeps; older lines are dropped as new ones arrive.
+        /// </summary>
+        private const int MaxMessages = 1000;
+
         private readonly SynchronizationContext _context;
+        private readonly object _pendingLock = new object();
+        private readonly object _flushLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _isFlushPosted;
         private bool _isCloseMessageLogView;
 
         public MessageLogViewModel()
@@ -57,6 +68,10 @@
             Application.TraceEvent += Application_TraceEvent;
         }
 
+        /// <summary>
+        /// The logged lines, oldest first, never more than <see cref="MaxMessages"/>; written only on
+        /// the thread that built the view model when that thread has a synchronization context.
+        /// </summary>
         public ObservableCollection<string> Messages { get; private set; }
 
         public bool IsCloseMessageLogView
@@ -70,19 +85,65 @@
         }
 
         /// <summary>
-        /// Trace events arrive on worker threads; the line is added on the thread that built the
-        /// view model.
+        /// Trace events arrive on worker threads; the lines are queued and added in batches on the
+        /// thread that built the view model, with at most one flush scheduled at a time.
         /// </summary>
         void Application_TraceEvent(object sender, TraceEventArgs e)
         {
             var line = string.Format("{0:HH:mm:ss.fff} {1} {2}: {3}", e.Time, e.TraceLevel, e.ObjectId, e.Message);
+            bool scheduleFlush;
+            lock (_pendingLock)
+            {
+                _pendingMessages.Enqueue(line);
+                while (_pendingMessages.Count > MaxMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+
+                scheduleFlush = !_isFlushPosted;
+                _isFlushPosted = true;
+            }
+
+            if (!scheduleFlush)
+            {
+                return;
+            }
+
             if (_context != null)
             {
-                _context.Post(state => Messages.Add(line), null);
+                _context.Post(state => FlushPendingMessages(), null);
             }
             else
             {
-                Messages.Add(line);
+                FlushPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued lines into <see cref="Messages"/> and drops the oldest lines beyond
+        /// <see cref="MaxMessages"/>.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            lock (_flushLock)
+            {
+                string[] batch;
+                lock (_pendingLock)
+                {
+                    batch = _pendingMessages.ToArray();
+                    _pendingMessages.Clear();
+                    _isFlushPosted = false;
+                }
+
+                while (Messages.Count > 0 && Messages.Count + batch.Length > MaxMessages)
+                {
+                    Messages.RemoveAt(0);
+                }
+
+                foreach (var pendingLine in batch)
+                {
+                    Messages.Add(pendingLine);
+                }
             }
         }
     }
